The gas standard calls that work by standard name each build the same standard-name parameter by hand. The two saves that make one database call per item, for component certified values and for instrument assignments, each carry their own copy of the rule that the first failure ends the run and is returned. A change to either convention has to be repeated in every copy, and a missed one would go unnoticed. State each convention once in this class. Method signatures, the procedures called, the parameters sent and the results returned must all stay as they are.

Two things are repeated in the gas standard calls. The small one is the opening pair of statements: create a DynamicParameters, then add AppProcNames._cpp_pStandardName to it. The larger one is a whole loop that writes once per item and stops at the first result that is not a success. Neither is wrong today, but both are conventions, and a convention spelled out in several places is easy to break in just one of them.

The opening pair appears in GetExistingStandardNames, GetGasStandard, GetGasStandardComponents, GetGasStandardInstruments and ChangeGasStandardServiceStatus, and again inside the two loops. Only the value varies: a filter with a fallback to an empty string, a plain name argument, or the name carried by the change object. If the name ever needs an explicit type or length, seven places have to agree.

The loops are in UpdateGasStandardComponents and RunPerInstrument. Both start with a new ProcedureResult for the procedure, treat a null sequence as empty, build parameters that begin with the standard name, call RunWrite, and break when ResultType differs from ProcedureResultTypes.Success. The only real differences are the procedure, the item type and the parameters taken from the item: three for a component, one for an instrument.

So I want two private helpers. StandardNameParameters takes a name and returns a parameter set holding just that. RunPerItem takes the procedure name, the standard name, the items and a delegate that adds an item's own parameters to a set that already holds the name. The stopping rule then lives in one loop, and each caller states only what is particular to its item.

I considered having the delegate return a complete DynamicParameters instead. That makes the loop a little more general, but each caller would have to remember the standard name again, which is the very repetition I am trying to remove. Both loops write against one named standard, so passing the name to the helper fits what they do. An Action over DynamicParameters and the item is enough.

I also considered folding the reads into a helper that takes a procedure and a name and returns the query result. The reads differ in what they do afterwards, though: GetGasStandard takes the first row or null, the instruments call picks between two procedures, and the others return the list as it comes. Sharing only the parameter set keeps each QueryList call readable where it stands, with its row type and procedure in view.

RunPerInstrument stays, with the same signature, as a thin call into the shared loop. It is the natural place for the fact that an instrument is identified by InstrumentName, and the methods that assign and remove instruments probably both go through it. Dropping it would mean writing that one lambda twice, which would be a poor trade in a change meant to reduce repetition.

Take a certify run for a standard named "STD-1" with two components whose ids are 4 and 7, where the write for 4 fails. Under the present lines the first pass sends the name, id 4, its ChemCode and its CertifiedValue, gets a non-success result, breaks, and returns that result; id 7 is never sent. With the shared loop, StandardNameParameters("STD-1") supplies the name, the lambda adds the same three values in the same order, RunWrite returns the failure, and the break leaves id 7 unsent.

If both writes succeed, the present loop overwrites result on each pass and returns the one for id 7. The shared loop assigns in the same way, so the caller still receives the last result and not the first or a merged one. I keep this deliberately: a summary over all items might be attractive, but it would be a different answer for callers, and nothing here calls for it.

With null or an empty sequence, the present code never enters the loop and returns the ProcedureResult created at the top for that procedure. RunPerItem does the same, using Enumerable.Empty of its item type for null. Whatever state a fresh ProcedureResult carries is therefore what callers go on seeing, and I record that case in the helper's comment because it is easy to overlook when the two original loops are no longer side by side.

For the name filter, the fallback has to stay in GetExistingStandardNames and not move into the helper. A null filter sends an empty string there today, and the manager screen passes "" itself to get every name. GetGasStandard, by contrast, passes its argument straight through, so a null name is sent as null. If the helper replaced null with an empty string, that lookup would quietly send a different value, so the helper adds exactly what it is given.

Exceptions keep their present route. The parameter set is still built inside the async methods, so a null component fails when its properties are read, inside the returned task, after any earlier items have been written. The lambdas are synchronous and only add parameters, so there is no extra awaiting and the writes remain strictly one after another. Type inference takes the item type from the sequence argument, which gives IStandardComponent in one case and StandardInstrumentAssignment in the other.

The helper names have to be free in the rest of this partial class; I expect that they are, but the build is what settles it. The standard product calls, which work by a different name, probably have a similar opening pair of their own. I leave those alone: they use another parameter and have no part in the stop-at-first-failure rule, and keeping this to gas standards makes it easier to check that nothing sent to the database differs.

A test should pin the behaviour that the shared loop now carries for both saves. The useful cases are a failure in the first of two items, where the second must not be sent and the failure must come back; two successes, where the last result comes back; and null items, where no write happens and the result is a fresh one for the right procedure. For the reads, it is enough to check that a null filter is sent as an empty string while a null name given to GetGasStandard stays null.

@@ -21,9 +21,7 @@
         /// </summary>
         public async Task<IEnumerable<string>> GetExistingStandardNames(string aFilter)
         {
-            var p = new DynamicParameters();
-            p.Add(AppProcNames._cpp_pStandardName, aFilter ?? string.Empty);
-            return await QueryList<string>(AppProcNames._cp_cal_20_GasStandards_Names_GetList, p);
+            return await QueryList<string>(AppProcNames._cp_cal_20_GasStandards_Names_GetList, StandardNameParameters(aFilter ?? string.Empty));
         }
 
         /// <summary>
@@ -31,9 +29,7 @@
         /// </summary>
         public async Task<IStandard> GetGasStandard(string aStandardName)
         {
-            var p = new DynamicParameters();
-            p.Add(AppProcNames._cpp_pStandardName, aStandardName);
-            return (await QueryList<Standard>(AppProcNames._cp_cal_20_GasStandards_GetInfo, p)).FirstOrDefault();
+            return (await QueryList<Standard>(AppProcNames._cp_cal_20_GasStandards_GetInfo, StandardNameParameters(aStandardName))).FirstOrDefault();
         }
 
         public async Task<DataTable> GetGasStandardsActiveListView()
@@ -70,9 +66,7 @@
         /// </summary>
         public async Task<IEnumerable<StandardComponent>> GetGasStandardComponents(string aStandardName)
         {
-            var p = new DynamicParameters();
-            p.Add(AppProcNames._cpp_pStandardName, aStandardName);
-            return await QueryList<StandardComponent>(AppProcNames._cp_cal_21_GasStandard_Components_GetList, p);
+            return await QueryList<StandardComponent>(AppProcNames._cp_cal_21_GasStandard_Components_GetList, StandardNameParameters(aStandardName));
         }
 
         /// <summary>
@@ -81,18 +75,13 @@
         /// </summary>
         public async Task<ProcedureResult> UpdateGasStandardComponents(string aStandardName, IEnumerable<IStandardComponent> components)
         {
-            var result = new ProcedureResult(AppProcNames._cp_cal_21_GasStandard_Components_Certify);
-            foreach (IStandardComponent component in components ?? Enumerable.Empty<IStandardComponent>())
-            {
-                var p = new DynamicParameters();
-                p.Add(AppProcNames._cpp_pStandardName, aStandardName);
-                p.Add(AppProcNames.cpp_pComponentId, component.ComponentId);
-                p.Add(AppProcNames._cpp_pChemCode, component.ChemCode);
-                p.Add(AppProcNames._cpp_pCertifiedValue, component.CertifiedValue);
-                result = await RunWrite(AppProcNames._cp_cal_21_GasStandard_Components_Certify, p);
-                if (result.ResultType != ProcedureResultTypes.Success) break;
-            }
-            return result;
+            return await RunPerItem(AppProcNames._cp_cal_21_GasStandard_Components_Certify, aStandardName, components,
+                (p, component) =>
+                {
+                    p.Add(AppProcNames.cpp_pComponentId, component.ComponentId);
+                    p.Add(AppProcNames._cpp_pChemCode, component.ChemCode);
+                    p.Add(AppProcNames._cpp_pCertifiedValue, component.CertifiedValue);
+                });
         }
 
         /// <summary>
@@ -100,8 +89,7 @@
         /// </summary>
         public async Task<ProcedureResult> ChangeGasStandardServiceStatus(IChangeService aChange)
         {
-            var p = new DynamicParameters();
-            p.Add(AppProcNames._cpp_pStandardName, aChange.StandardName);
+            var p = StandardNameParameters(aChange.StandardName);
             p.Add(AppProcNames._cpp_pNewServiceStatus, aChange.NewStatusChange?.ToString());
             p.Add(AppProcNames._cpp_pServiceDateChange, aChange.ServiceDateChange);
             return await RunWrite(AppProcNames._cp_cal_20_GasStandards_ChangeService, p);
@@ -127,11 +115,9 @@
         /// </summary>
         public async Task<IEnumerable<StandardInstrumentAssignment>> GetGasStandardInstruments(string aStandardName, bool assigned)
         {
-            var p = new DynamicParameters();
-            p.Add(AppProcNames._cpp_pStandardName, aStandardName);
             return await QueryList<StandardInstrumentAssignment>(assigned
                 ? AppProcNames._cp_cal_23_GasStandard_AssignedInstruments_GetSelectList
-                : AppProcNames._cp_cal_23_GasStandard_NotAssignedInstruments_GetSelectList, p);
+                : AppProcNames._cp_cal_23_GasStandard_NotAssignedInstruments_GetSelectList, StandardNameParameters(aStandardName));
         }
 
         public async Task<ProcedureResult> AssignInstruments(string aStandardName, IEnumerable<StandardInstrumentAssignment> instruments)
@@ -149,12 +135,23 @@
         /// </summary>
         private async Task<ProcedureResult> RunPerInstrument(string aProcedureName, string aStandardName, IEnumerable<StandardInstrumentAssignment> instruments)
         {
+            return await RunPerItem(aProcedureName, aStandardName, instruments,
+                (p, instrument) => p.Add(AppProcNames._cpp_pInstrumentName, instrument.InstrumentName));
+        }
+
+        /// <summary>
+        /// Runs the write procedure once per item, one after another, with the standard's name and
+        /// the parameters that addItemParameters adds for the item. The first failure ends the run
+        /// and is returned; otherwise the result of the last call is. Without items nothing is
+        /// written and a new result for the procedure is returned.
+        /// </summary>
+        private async Task<ProcedureResult> RunPerItem<T>(string aProcedureName, string aStandardName, IEnumerable<T> items, Action<DynamicParameters, T> addItemParameters)
+        {
             var result = new ProcedureResult(aProcedureName);
-            foreach (StandardInstrumentAssignment instrument in instruments ?? Enumerable.Empty<StandardInstrumentAssignment>())
+            foreach (T item in items ?? Enumerable.Empty<T>())
             {
-                var p = new DynamicParameters();
-                p.Add(AppProcNames._cpp_pStandardName, aStandardName);
-                p.Add(AppProcNames._cpp_pInstrumentName, instrument.InstrumentName);
+                var p = StandardNameParameters(aStandardName);
+                addItemParameters(p, item);
                 result = await RunWrite(aProcedureName, p);
                 if (result.ResultType != ProcedureResultTypes.Success) break;
             }
@@ -162,6 +159,16 @@
         }
 
         /// <summary>
+        /// A new parameter set that holds the standard name, passed on as it is given.
+        /// </summary>
+        private static DynamicParameters StandardNameParameters(string aStandardName)
+        {
+            var p = new DynamicParameters();
+            p.Add(AppProcNames._cpp_pStandardName, aStandardName);
+            return p;
+        }
+
+        /// <summary>
         /// The notes of the standard, as the notes control of the Windows screens reads them.
         /// </summary>
         public async Task<IEnumerable<ObreTia.Data.Notes.INote>> StandardNotesGetList(int standardId)
